The pruning at the end of triangle face creation uses fixed face counts and proportions: 300 and 30 faces for small shells, 200 for lamina patches, a tenth of the model for shells in open models, and a thousandth of the largest set for stray pieces. On a coarse or small model these can throw away geometry that belongs there, and the code that starts the run cannot adjust them. Make each limit adjustable per creator before the run, with zero or less meaning that nothing is removed on that criterion. Results with nothing set must stay as they are.

The last phase of NonManifoldProcessingForTriangles decides what counts as debris purely by numbers written into the calls. An open model has shells under 300 faces trimmed and then goes through distance-based pruning. A closed one uses 30 for both shell steps and 200 for lamina patches. Either way the run ends with DeleteSmallFaceSets(Poly, 1000). One more number sits inside the distance pruning, where the total face count is divided by 10 to decide which shells are small.

These are counts of triangles, not sizes of geometry, and that is the root of the trouble. The same part meshed coarsely may have a legitimate shell of 250 triangles, while a fine mesh gives it thousands. With 300 fixed, the coarse version falls on the debris side of the line and the fine version does not. Nothing about the part has changed, only the triangle size, yet the pruning may treat the two quite differently.

Four of the five numbers are already arguments of the helpers, so the helpers themselves are flexible. What is rigid is the pipeline that calls them in a fixed order with literals. Someone who needs another limit would have to repeat the whole sequence of creation passes and cleanup steps just to alter one argument. The fifth, the divisor of 10, cannot be reached from outside at all.

I want the limits to live on the creator as properties whose initial values are today's literals. The class already works this way: the pipeline reads Poly, NotClosedSolid and the two trees as shared state rather than receiving them. The creator is constructed by the wrapping application, and the pipeline is probably started from within the class, so a property can be set by whoever holds the creator without passing a value through intermediate methods.

The alternative is parameters on NonManifoldProcessingForTriangles. Five optional integers in a row are easy to swap by mistake, and any method between the application and the pipeline would need them too. Constructor arguments are worse, because that constructor already takes a long list and has an existing caller. I also considered scaling every limit automatically with the model size, but that would alter the output of every present model, which nobody has asked for.

I keep one closed-model limit for both shell steps instead of two. The present comment speaks of a single stricter limit of 30 for shell removal, and the two calls sit together as one stage. Splitting them would offer a distinction the code does not make today. Open models get their own shell limit and their own divisor, because those really are two different tests: one is an absolute count and the other is relative to the whole model.

Zero needs a definite meaning, since the natural wish after "use a smaller limit" is "do not do this at all". For the two shell counts zero already works by itself: the test is for shells under the limit, and no shell has fewer than zero faces. I therefore pass the value straight through instead of skipping the call. The helper probably also rebuilds the shell list, and later code may rely on that having happened.

The face-set ratio is different. The comparison is faceSet.Size < max / ratio, so a ratio of zero raises a DivideByZeroException as soon as there is a face set to compare. Testing ratio > 0 first makes the condition false, no set is gathered, and the method ends without deleting. Putting that test beside the division, instead of around the call in the pipeline, gives every caller of the helper the same meaning for zero.

Some values make this concrete. With a largest set of 5000 faces and the ratio at 1000, the limit is 5, so a set of 4 goes and a set of 5 stays. That is the present result and remains the default. With the ratio set to 500 the limit becomes 10 and sets of up to 9 go. With it set to 0, the set of 4 stays, where the same argument today throws.

The divisor behaves similarly. A model of 95 faces gives a minimum size of 9 today, and shells of 9 faces or fewer count as small. Setting the divisor to 20 gives 4. Setting it to zero must not divide, so the size becomes 0 directly. That value is already ordinary for this loop, because a model of fewer than 10 faces produces it now. The rebuild at the top of the pass still runs once, so shells are left current as before.

Lamina patches need an explicit early return. The fill probably begins with the lamina's own face and checks its cap only when it takes in a neighbour, so a cap of zero would still let isolated single faces through to deletion. Returning before anything is gathered makes zero mean zero. This changes what RemoveLaminasSurroundedByNonManifolds does for an argument of zero or less, but the known calls pass 200. In the pipeline, the shell rebuild that follows happens anyway.

Very aggressive values stay allowed, and I would rather describe them than reject them. A divisor of 1 makes the minimum size equal to the total, so every shell counts as small and an open model could lose most of itself. A face-set ratio of 1 keeps only sets as large as the largest one. Negative values follow the zero rule throughout, which saves a separate error path for settings that are only tuning knobs.

The divisor is read inside the distance pruning, so it applies wherever that helper is called on the creator, not only from the triangle pipeline. The default keeps any such call the same. The other four are read only where the pipeline passes them on, so direct calls with explicit arguments keep their own values. All five are read during the run, which means they have to be set beforehand, and their descriptions should say so. The comments that quote 300, 30 and a thousandth as fixed facts also need to speak of defaults.

A test should first pin the defaults: an untouched creator must give the same faces as passing 300, 30, 200, 10 and 1000. Then each limit deserves one case on either side of its boundary, such as face sets of 4 and 5 against a largest set of 5000. Finally, every limit set to zero should run through both the open and the closed branch without an exception, and a lone lamina triangle should survive the lamina step.

@@ -18,10 +18,49 @@
 {
     partial class IwCreateFacesOnWirePolyBrep
     {
+        // Limits for the pruning phase of NonManifoldProcessingForTriangles. They are read while
+        // the pipeline runs, so they must be set before it starts. For all of them a value of 0 or
+        // less means that nothing is removed on that criterion.
+
+        /// <summary>
+        /// Open models only: faces between two shells are removed when both shells have fewer faces
+        /// than this. Lower it for coarse models, where a shell that belongs to the part can have
+        /// only a few hundred triangles.
+        /// </summary>
+        internal int OpenModelShellFaceLimit { get; set; } = 300;
+
+        /// <summary>
+        /// Open models: a shell counts as small for the distance-based pruning when it has no more
+        /// than the total face count divided by this number. Larger values prune less; a value of 1
+        /// makes every shell count as small. It applies to every call of
+        /// RemoveEdgesAroundNonManifoldByDistance.
+        /// </summary>
+        internal int OpenModelShellDivisor { get; set; } = 10;
+
+        /// <summary>
+        /// Closed models only: shells with fewer faces than this are candidates for both the
+        /// distance-based shell removal and the removal of faces between small shells.
+        /// </summary>
+        internal int ClosedModelShellFaceLimit { get; set; } = 30;
+
+        /// <summary>
+        /// Closed models only: the largest patch, in faces, that may be removed when it is reached
+        /// from a lamina edge.
+        /// </summary>
+        internal int LaminaPatchFaceLimit { get; set; } = 200;
+
+        /// <summary>
+        /// All models: a connected face set is dropped when it has fewer faces than the largest
+        /// set's face count divided by this number. Larger values drop less; a value of 1 keeps
+        /// only sets as large as the largest one.
+        /// </summary>
+        internal int SmallFaceSetRatio { get; set; } = 1000;
+
         /// <summary>
         /// Runs the whole capping and cleanup pipeline in a fixed order. Each later phase relies on
         /// the faces, trees and shells left by the one before it, so steps can't be reordered
         /// freely. allNewFaces gathers every face created by the creation passes across all phases.
+        /// How much the last phase prunes is set by the limit properties above.
         /// </summary>
         internal void NonManifoldProcessingForTriangles()
         {
@@ -71,18 +110,20 @@
             //Phase 5 Mostly done now, remove small shells.
             if (NotClosedSolid)
             {
-                // For a model that is not a closed solid, only shells under 300 faces are trimmed,
-                // followed by the distance-based pruning of patches around non-manifold regions.
-                RemoveFacesBetweenSmallShells(300);
+                // For a model that is not a closed solid, only shells under the open-model limit
+                // (300 faces by default) are trimmed, followed by the distance-based pruning of
+                // patches around non-manifold regions. A limit of 0 is passed on as it is: no shell
+                // is below it, and the shells are still rebuilt.
+                RemoveFacesBetweenSmallShells(OpenModelShellFaceLimit);
                 RemoveEdgesAroundNonManifoldByDistance();
             }
             else
             {
-                // The closed case uses a stricter limit of 30 faces for shell removal.
-                RemoveSmallShellsUsingDistance(30);
-                RemoveFacesBetweenSmallShells(30);
-
-                RemoveLaminasSurroundedByNonManifolds(200);
+                // The closed case uses a stricter limit for shell removal, 30 faces by default.
+                RemoveSmallShellsUsingDistance(ClosedModelShellFaceLimit);
+                RemoveFacesBetweenSmallShells(ClosedModelShellFaceLimit);
+
+                RemoveLaminasSurroundedByNonManifolds(LaminaPatchFaceLimit);
                 // Shells are rebuilt and both spatial trees are recreated because the deletions
                 // above have changed the topology they index.
                 Poly.BuildNonManifoldRegionsAndShells();
@@ -95,9 +136,9 @@
             IwNonManifoldToSolid ns = new IwNonManifoldToSolid(this, NotClosedSolid);
             ns.InteriorExteriorCleanup();
 
-            // Finally drops any connected face set with fewer than a thousandth of the largest
-            // set's faces.
-            DeleteSmallFaceSets(Poly, 1000);
+            // Finally drops any connected face set that is tiny next to the largest one, by default
+            // one with fewer than a thousandth of its faces.
+            DeleteSmallFaceSets(Poly, SmallFaceSetRatio);
         }
 
         /// <summary>
@@ -283,8 +324,9 @@
             {
                 // max / ratio uses integer division. With max 5000 and ratio 1000 the limit is 5,
                 // so sets of 4 or fewer faces go. If max is below ratio the limit is 0 and nothing
-                // is deleted.
-                if (faceSet.Size < max / ratio)
+                // is deleted. A ratio of 0 or less switches the test off, so no set is deleted then
+                // either.
+                if (ratio > 0 && faceSet.Size < max / ratio)
                 {
                     toDelete.Append(faceSet);
                 }
@@ -330,9 +372,12 @@
             {
                 Poly.BuildNonManifoldRegionsAndShells();
                 IwTArray<IwPolyShell> shells = Poly.GetPolyShells();
-                // Integer division: with 95 faces in total, shells of 9 faces or fewer count as
-                // small.
-                int minSize = Poly.GetPolyFaces().Size / 10;
+                // Integer division: with 95 faces in total and the default divisor of 10, shells of
+                // 9 faces or fewer count as small. A divisor of 0 or less gives a size of 0, which
+                // no shell with faces can match, so the loop ends after this pass.
+                int minSize = OpenModelShellDivisor > 0
+                    ? Poly.GetPolyFaces().Size / OpenModelShellDivisor
+                    : 0;
                 keepGoing = false;
                 foreach (IwPolyShell shell in shells)
                 {
@@ -499,10 +544,17 @@
 
         /// <summary>
         /// Deletes patches reached from lamina edges by a flood fill with no angle limit, as long
-        /// as each patch stays within maxToRemove faces.
+        /// as each patch stays within maxToRemove faces. Does nothing when maxToRemove is 0 or
+        /// less.
         /// </summary>
         internal void RemoveLaminasSurroundedByNonManifolds(int maxToRemove)
         {
+            // The fill always holds its start face, so a limit of 0 would still delete patches of a
+            // single face without this check.
+            if (maxToRemove <= 0)
+            {
+                return;
+            }
             HashSet<IwPolyFace> facesToRemove = new HashSet<IwPolyFace>();
             HashSet<IwPolyFace> facesTouched = new HashSet<IwPolyFace>();
             HashSet<IwPolyEdge> edgesTouched = new HashSet<IwPolyEdge>();
